When the invest plan window builds its tabs, a plan that is already finished or expired can take the initial selection and is only then hidden. The selection stays on a tab the player cannot see, and the next plan or a later category no longer gets its turn, so the window can open with no visible tab selected. The initial selection should only ever go to a plan tab that is shown, and should pass on when no plan is left to show. Which plans appear, their order and their red dots should stay as they are.

InitPlanToggle does two things in an order that works against itself. It creates a tab for every plan row it finds, and while doing so it hands out the initial selection: if setToggle is still false, the tab sets it to true and switches itself on. Only after all tabs exist does a second pass ask which plans are finished, deactivate those tabs and take them out of labPlanToggle. The selection is therefore decided before the method knows whether the tab will be shown.

Take three plans, 1001, 2001 and 3001, none in group 3 and none with a price[0][0] of 1, with HastPlanRewardGetAll true only for 1001, and setToggle false on entry. Today 1001 is created first, sets setToggle and is switched on. The second pass then hides it and drops it from the list. 2001 and 3001 remain, but neither was switched on, because setToggle was already true when they were made. With finished plans left out up front, only 2001 and 3001 get tabs, and 2001 takes the selection.

The worse case is when all three are finished. Today the method ends with no plan tab visible and setToggle true, so any category built afterwards that consults the same flag is refused the selection. Whatever runs after the build probably chooses a tab again from the lists that have entries, which would mask this often, but I doubt it covers every combination, and that still has to be checked. With the filter in place, setToggle stays false when there is no plan to show, and the flag again means what it should: a tab on screen holds the selection.

The smallest repair would be to keep the late pass and, after hiding a tab, reset setToggle or move the selection to the next survivor. I don't like that: the code would have to remember whether this method or an earlier category set the flag, and it would switch a tab on only to undo it. Moving the selection step behind the hiding pass would also work, but it still clones objects that are never shown. Deciding before a tab exists removes the conflict altogether.

The natural place is the first loop, where each row is already fetched and checked for null before it is sorted by price. A finished plan simply never enters either key list. The order of the rest is untouched, since the price[0][0] test still decides which part each remaining key joins. The rule itself must not drift: group 3 goes by HastPlanRewardIsOverdue and every other group by HastPlanRewardGetAll. I put it in one small private method, IsPlanFinished, which takes the row and its id.

One detail is the id passed to those two checks. The late pass parses it back from the tab name, which comes from the row's own id; the first loop has the key it used for the lookup. Those should be the same number, as the table is looked up by id, and the key is already a uint, so no parsing is needed.

With no tabs to hide, the overdues list, the hiding loop and listRemoveElement have no work left, so they go. labPlanToggle then holds exactly the visible plans when SetPlanTips runs, as it does today after the removal. One side effect is that finished plans no longer leave inactive clones under the grid. Anything that looks up such a clone by name would notice, which I think unlikely but worth a quick search. The window is opened with the Investplan and ZSWJX types elsewhere in the program, and those calls need no change.

A test should pin down the first plan finished with a later one open, all plans finished with another category following, and a group 3 plan that is overdue. In each it should assert that no switched-on tab is inactive, and that the visible plans keep their order. A run with nothing finished should give the same tabs and the same selection as now.

@@ -181,7 +181,7 @@
         /// Walks SysInvestmentVo ids from 1001 in steps of 1000 while the id is below row count
         /// times 1001. For example, 3 rows give 1001, 2001 and 3001; a missing row is skipped.
         /// Plans whose price[0][0] is 1 are placed first, and table order is kept within each part.
-        /// Finished and expired plans are then hidden before the red dots are set.
+        /// Finished and expired plans get no tab, so they can never take the initial selection.
         /// </summary>
         private void InitPlanToggle()
         {
@@ -194,7 +194,7 @@
             {
                 SysInvestmentVo sysInvestmentVo = BaseDataMgr.instance.GetDataById<SysInvestmentVo>(key);
 
-                if (sysInvestmentVo != null)
+                if (sysInvestmentVo != null && !IsPlanFinished(sysInvestmentVo, key))
                 {
                     //首充档案相关显示持续时间设置
                     if (sysInvestmentVo.price[0][0] == 1)//显示持续时间的豪礼显示在前面
@@ -227,52 +227,25 @@
                     if (!setToggle)
                     {
                         setToggle = true;
+                        // Finished plans were left out above, so the selected tab stays visible.
                         toggle.value = true;
                     }
                     labPlanToggle.Add(tabObject);
                 }
             }
 
-            List<GameObject> overdues = new List<GameObject>();
-            for (int i = 0; i < labPlanToggle.Count; i++)
-            {
-                SysInvestmentVo sysInvestmentVo =BaseDataMgr.instance.GetDataById<SysInvestmentVo>(uint.Parse(labPlanToggle[i].name));
-                // Group 3 plans are judged by HastPlanRewardIsOverdue, and every other group by
-                // HastPlanRewardGetAll.
-                if (sysInvestmentVo.group == 3)
-                {
-
-                    if (Singleton<InvestPlanMode>.Instance.HastPlanRewardIsOverdue(uint.Parse(labPlanToggle[i].name)))
-                    {
-                        labPlanToggle[i].SetActive(false);
-                        overdues.Add(labPlanToggle[i]);
-                    }
-                }
-                else if (Singleton<InvestPlanMode>.Instance.HastPlanRewardGetAll(uint.Parse(labPlanToggle[i].name)))
-                {
-                    labPlanToggle[i].SetActive(false);
-                    overdues.Add(labPlanToggle[i]);
-                }
-            }
-            // Hidden tabs stay in the grid as inactive children but leave labPlanToggle, so
-            // onToggleChange and SetPlanTips no longer see them.
-            listRemoveElement(labPlanToggle, overdues);
             SetPlanTips();
         }
 
         /// <summary>
-        /// Removes each listed object from list and ignores any that are absent. Remove drops only
-        /// the first match, which is enough because each tab is added once.
-        /// </summary>
-        private void listRemoveElement(List<GameObject> list, List<GameObject> listOverdues)
-        {
-            foreach (GameObject o in listOverdues)
-            {
-                if (list.Contains(o))
-                {
-                    list.Remove(o);
-                }
-            }
+        /// Group 3 plans are judged by HastPlanRewardIsOverdue, and every other group by
+        /// HastPlanRewardGetAll.
+        /// </summary>
+        private bool IsPlanFinished(SysInvestmentVo plan, uint id)
+        {
+            return plan.group == 3
+                ? Singleton<InvestPlanMode>.Instance.HastPlanRewardIsOverdue(id)
+                : Singleton<InvestPlanMode>.Instance.HastPlanRewardGetAll(id);
         }
 
         /// <summary>
